Let a transaction association be pointed at a different transaction after its metadata has been read. Today the metadata keeps the id and type from the first read, so an association whose Id or Type is set later describes one transaction through its properties and another through MetaData. MetaData should reflect the current Id and Type whenever it is read, because a stale pair can attach things to the wrong transaction.

The MetaData getter builds its object once, from the id and type current at first access, and every later read returns that same object. The Id and Type setters only store the new value, and the comment in the getter admits that later changes do not reach the metadata. So the properties are writable, but re-pointing an association works only if nobody has read MetaData yet. Nothing tells the caller which of the two states the object is in.

I want the setters to discard the built metadata when the value really changes, and to leave the rebuild to the next read. The other obvious route is to find the two entries in the existing object and overwrite their values. I reject it because that object may already be in someone else's hands, and a copied association probably shares it with its source; rewriting it in place would change the other association too. Dropping only this instance's reference leaves such holders with what they had. Building afresh on every read would also be correct, but it would hand out a new object each time and lose the benefit of the lazy build.

Take an association created with id "101" and type "Invoice". MetaData is read, then Id is set to "205". Under the present lines Id returns "205" while MetaData is still the object built from "101". Under the new lines the setter sees that the values differ, stores "205" and clears the field, so the next read builds from "205" and "Invoice". If Id is instead set to "101" again, the comparison finds no difference and the same MetaData object keeps being returned, including anything a caller has done to it.

Clearing the field brings a hazard that does not exist while it is only ever filled. The getter tests the volatile field and then reads it again to return it, so a setter running in between could make it return null. I therefore read the field into a local and return the local on every path. The setters also take the instance lock; otherwise a build under way could pick up the old id and store its result after the setter had cleared the field. The comment on the lock says it guards only the lazy build, so it has to be widened. Setting Id and Type remains two separate steps, and a read between them sees the new id with the old type; I accept that, as the properties themselves behave the same way.

The QuickBooks context constructs its association with id, type and parent and reads MetaData from it, and that use gets the same result as now. The pending upload code sets Name and Description, whose setters need no change. A test should read MetaData, change Id, and check the new id in the next read, then do the same for Type. It should also check that assigning an equal value returns the same instance, and that an object obtained before the change still holds the old values.

@@ -23,7 +23,8 @@
         private string _parent;
         private volatile MetaData _metaData;
         /// <summary>
-        /// Each instance has its own lock object, which guards only the lazy build of the metadata.
+        /// Each instance has its own lock object, which guards the lazy build of the metadata and
+        /// the changes of id and type that discard it.
         /// </summary>
         private object _lock = new object();
 
@@ -113,7 +114,18 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_id != value)
+                    {
+                        _id = value;
+                        // Only the reference is dropped; other holders keep the old metadata.
+                        _metaData = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +135,17 @@
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_type != value)
+                    {
+                        _type = value;
+                        _metaData = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,17 +186,19 @@
         {
             get
             {
-                // The metadata is built once, from the id and type current at first access. Later
-                // changes to Id or Type do not reach it.
-                if (_metaData == null)
+                // The metadata is built on first access from the current id and type. A change to
+                // Id or Type discards it, and the next access builds it again.
+                MetaData metaData = _metaData;
+                if (metaData == null)
                 {
                     lock (_lock)
                     {
-                        if (_metaData != null)
+                        metaData = _metaData;
+                        if (metaData != null)
                         {
-                            return _metaData;
+                            return metaData;
                         }
-                        MetaData metaData = new MetaData();
+                        metaData = new MetaData();
 
                         System.Collections.Generic.List<MetaDataEntry> values = new System.Collections.Generic.List<MetaDataEntry>();
 
@@ -196,7 +220,7 @@
                         _metaData = metaData;
                     }
                 }
-                return _metaData;
+                return metaData;
             }
         }
 
